When a document timestamp balance object is refreshed from an update contract, an empty UniqueIdentifiers or TSAEvents list leaves the old entries on the reused model. If the last entry is gone on the service side, the model therefore shows stale values next to a new version number.

Callers should be able to ask for such lists to be emptied, both when refreshing one model and when merging a contract list into a node list. A null list must still leave the model's entries alone, and existing calls must behave as they do today.

The update-contract Transform can fill a model that the caller already holds, because it creates a DocumentTimestampBalanceObjectModel only when model is null. Its summary states the catch: list fields stay as they were when the contract's list is empty. That rule does no harm to a newly created model. On a reused model it means that a refresh can add or replace entries but can never bring a list down to zero.

The result is a model in a mixed state. VersionNumber is always taken from the contract, so after a refresh the model carries the current version, while TSAEvents may still hold entries that the contract no longer has. Elsewhere in this program, models refresh themselves by passing this and the first of the response's UpdatedEntities to Transform, so reusing a model is a normal pattern here. The document balance model probably does the same.

Take a model whose TSAEvents holds "A" and "B", and an update contract with VersionNumber 5, an empty TSAEvents and a null UniqueIdentifiers. Today the model ends with VersionNumber 5 and still shows "A" and "B". With clearing requested, it ends with VersionNumber 5 and a TSAEvents node without children. UniqueIdentifiers keeps its entries in both cases, because the contract's list is null.

That difference between null and empty is the main decision. An empty list is a statement that there are no entries. A null list may only mean that the service did not load the field, and wiping the model's values on that basis would lose data. So each clearing condition requires the list to be non-null and its Count to be 0. A caller that wants a null list to count as empty has to send an empty one instead.

I don't want to change the two-argument behaviour itself. The summary documents it, and some callers may rely on it, for example when a service returns empty lists for fields that it skipped. The behaviour therefore becomes something that a caller requests through a third argument, clearEmptyLists. I prefer separate overloads to an optional parameter, because the existing two-argument signatures then stay exactly as they are, including for already compiled code and for delegates. Each two-argument method passes false to the new overload, so there is still only one body per contract shape.

I limit this to the update contract. It is the one that carries VersionNumber, so it describes a stored object that can be refreshed repeatedly, and that is where a stale list next to a current version misleads. The create-contract overloads keep their present rule. If a need appears there, the same option can be added later without disturbing this one.

Clearing assigns a fresh NodeBase<StringValueNode> to Value and the same node to OriginalValue. I choose an empty node over null so that code which enumerates the field after a clear still gets a node. Assigning OriginalValue as well matters, because otherwise the refreshed model would hold the old entries as its loaded state and could look as if the user had emptied the list. The clearing step never reads Items, so it does not depend on what an empty contract list holds there. When a list has entries, neither clearing condition is true, and the values copied from the contract stand.

The list overload has to pass the choice on, or a grid that merges refreshed contracts would keep the problem. It goes to both calls in the loop: the one that builds a model for an unknown InternalUID and the one that updates a known model. A new model has nothing stale to clear, but passing the flag there gives every entry in one merge the same treatment, with an empty node wherever the contract sent an empty list. If the same InternalUID occurs twice in dcs, the later contract is applied to the same model, so a later empty list clears what the earlier one supplied.

The flag concerns only the string lists inside each entry. When dcs itself is null or empty, the merge is still skipped and the node list comes back unchanged, because deleting nodes that are absent from dcs is a different question with a larger effect. I spell this out in the new summary, since the name clearEmptyLists could otherwise be read that way.

Tests should cover both fields separately. With the flag set, an empty list clears Value and OriginalValue, a null list leaves both alone, and a non-empty list is copied as usual. The two-argument call with an empty list must still keep the old entries. For the merge, a node list holding A, combined with contracts for A and B that both have an empty TSAEvents, should end with two nodes whose TSAEvents have no children. An empty dcs with the flag set should return the same list with its nodes intact.

@@ -2,7 +2,8 @@
  * Converts document timestamp balance service contracts into tree models, and converts a TSA event
  * search model into a query contract. The single-item Transform overloads copy each field into the
  * model's value nodes. The list overloads merge a contract list into an existing node list by
- * InternalUID, and they call the single-item overload for each entry. The search overload works in
+ * InternalUID, and they call the single-item overload for each entry. The update-contract overloads
+ * take an option to clear string lists that the contract sends empty. The search overload works in
  * the other direction and copies only the model fields that carry a value.
  */
 using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -97,6 +98,20 @@
 		/// this overload leaves list fields as they were when the contract's list is empty.
 		/// </summary>
 		public static DocumentTimestampBalanceObjectModel Transform(DocumentTimestampBalanceObjectModel model, DocumentTimestampBalanceObjectUpdateDataContract dc) {
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Copies the update contract into the model and lets the caller decide what an empty
+		/// UniqueIdentifiers or TSAEvents list means for a reused model.
+		/// </summary>
+		/// <param name="model">The model to refresh, or null to create a new one.</param>
+		/// <param name="dc">The contract to copy from. The model is returned as is when it is null.</param>
+		/// <param name="clearEmptyLists">
+		/// True to empty a list field when the contract's list is present but has no items. False
+		/// to keep the entries already on the model. A null list never changes the model.
+		/// </param>
+		public static DocumentTimestampBalanceObjectModel Transform(DocumentTimestampBalanceObjectModel model, DocumentTimestampBalanceObjectUpdateDataContract dc, bool clearEmptyLists) {
 			if (dc != null) {
 				if (model == null) model = new DocumentTimestampBalanceObjectModel();
 
@@ -121,6 +136,18 @@
 						model.TSAEvents.Value.AddChildNode(new StringValueNode(item));
 					}
 				}
+				if (clearEmptyLists) {
+					// Only a list that arrived empty is cleared. A null list may simply not have
+					// been loaded, so the model keeps its entries in that case.
+					if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count == 0) {
+						model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>();
+						model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
+					}
+					if (dc.TSAEvents != null && dc.TSAEvents.Count == 0) {
+						model.TSAEvents.Value = new NodeBase<StringValueNode>();
+						model.TSAEvents.OriginalValue = model.TSAEvents.Value;
+					}
+				}
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 			}
@@ -132,6 +159,20 @@
 		/// update-contract Transform for each entry.
 		/// </summary>
 		public static NodeBase<DocumentTimestampBalanceObjectModelValueNode> Transform(NodeBase<DocumentTimestampBalanceObjectModelValueNode> list, CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract> dcs) {
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges the update contracts by InternalUID and passes clearEmptyLists on to the
+		/// single-item Transform for each entry.
+		/// </summary>
+		/// <param name="list">The node list to merge into, or null to create one when needed.</param>
+		/// <param name="dcs">The contracts to merge. The list is returned unchanged when it is null or empty.</param>
+		/// <param name="clearEmptyLists">
+		/// True to empty the UniqueIdentifiers and TSAEvents of an entry whose contract sends them
+		/// empty. It never removes nodes from the list itself.
+		/// </param>
+		public static NodeBase<DocumentTimestampBalanceObjectModelValueNode> Transform(NodeBase<DocumentTimestampBalanceObjectModelValueNode> list, CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract> dcs, bool clearEmptyLists) {
 			if (dcs != null && dcs.Count > 0) {
 				if (list == null) list = new NodeBase<DocumentTimestampBalanceObjectModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -139,12 +180,12 @@
 
                 foreach (DocumentTimestampBalanceObjectUpdateDataContract dc in dcs.Items) {
                     if (!internalUIDMap.ContainsKey(dc.InternalUID)) {
-						var model = Transform(null, dc);
+						var model = Transform(null, dc, clearEmptyLists);
 						list.AddChildNode(new DocumentTimestampBalanceObjectModelValueNode(model));
 						internalUIDMap.Add(dc.InternalUID, model);
 					}
 					else {
-						Transform(internalUIDMap[dc.InternalUID], dc);
+						Transform(internalUIDMap[dc.InternalUID], dc, clearEmptyLists);
 					}
                 }
 			}
